The column tree can only be produced for the whole content-source file. Pages that work inside one column set, such as a picker limited to one section, still get every column of the site and have to filter the HTML themselves. I want a way to ask for the tree of a single column set, named by its name attribute. That set becomes the root node and shows only what lies beneath it. If no column set has that name, the result should be empty. Existing calls without a name must behave exactly as they do now.

Today OutputTree always starts from csRoot. It resets nodeNum, builds a root span whose id and value are the root's dbName attribute and whose label is the fixed text "(站点内容栏目)", adds it with the "Site_Run.gif" icon, and then calls AddTree(csRoot, pid, rootTitle) to hang every top-level columnSet and column under "root" and the nested ones beneath their folders. No input chooses where the walk begins, so a page that only cares about one section gets the whole site every time.

AddTree does not need to change. It is already a general "render the children of this node under this parent id" routine. Given any columnSet element, it turns that element's columnSet children into folders and recurses, turns its column children into leaves with the dbClick handler, and skips everything else. The only thing missing is a way to hand it a starting element other than csRoot, plus a root label that fits that element.

I will keep the parameterless OutputTree and have it call a new overload, OutputTree(string startSetName), passing null. The existing method body moves into the overload. When startSetName is null or empty, the overload uses csRoot, the same rootText, the same "Site_Run.gif" icon and the same rootTitle, so existing callers get byte-for-byte the same HTML. When a name is given, it looks up the columnSet element whose name attribute equals that string. It then builds the root span from that element: id and value are the HTML-encoded name, and title and label are the encoded title attribute. The icon becomes "Folder.gif", which matches how AddTree draws a columnSet. The walk then starts from that element instead of csRoot.

For the lookup I will write a small recursive helper, FindColumnSet. It walks the children the same way AddTree does: FirstChild and NextSibling, looking only at elements named columnSet, and descending into each columnSet before moving to its next sibling. So the first match in document order wins. It does not look inside column elements, because they are leaves and AddTree never treats their children as tree content either. The helper compares the raw attribute value with the raw argument using ordinary case-sensitive string equality. Encoding happens only when text goes into the HTML. A caller passes the name as it is written in the file, not as it appears in the rendered value attribute. This matters for names containing characters such as & or '.

I also considered SelectSingleNode with an XPath like //columnSet[@name='...']. Building that expression from a caller's string breaks on names that contain an apostrophe. It would also be a second traversal style next to AddTree's manual walk. The helper keeps both walks consistent: anything AddTree would have rendered as a folder is something the helper can find. Another option was to filter inside AddTree and render only the chosen branch. That would thread extra state through every recursive call, and the output would still need a different root. Choosing the start node up front is simpler.

If no columnSet has the requested name, the overload returns OutputStr, which is still "" at that point. That check sits before oTree = new BYTree(), so no tree object is created or left undisposed on that path. An empty string fits a method that otherwise returns markup, and it lets a page tell "nothing to show" apart from a tree. Throwing would also work, but it would force every caller into a try block for something that is really just a stale name in a URL.

The subtree root reads startNode.Attributes["title"].Value without a null check. That matches the stated rule in AddTree that columnSet elements must carry name and title attributes. A file that breaks that rule already throws in the full tree, so the subtree does not invent a looser rule. The name attribute is known to exist, because the helper matched on it.

Node numbering stays as the nodeNum comments describe. It resets at the start of every OutputTree call and increments in document order within the walk. For a subtree the ids therefore start again at node0 for the set's first child. Children still hang under the id "root", because pid is unchanged and the root node is added through AddRootNode exactly as before. The pname argument given to AddTree for a subtree is the encoded set name. This mirrors what AddTree passes when it recurses into a columnSet itself.

Take a file whose root has dbName="SiteDB" and which holds a columnSet name="news" title="News" containing a column name="local" title="Local", followed by a column name="about" title="About". Today OutputTree() yields a root span with id 'SiteDB' labelled "(站点内容栏目)" with the Site_Run icon, node0 as the News folder, node1 as the Local leaf under node0, and node2 as the About leaf under the root. After the change, OutputTree() and OutputTree(null) and OutputTree("") give exactly that. OutputTree("news") gives a root span with id and value 'news', title and label "News", and the Folder icon, with node0 as the Local leaf under it; About does not appear.

With the same file, OutputTree("about") returns "", because about is a column, not a columnSet. OutputTree("missing") also returns "". If "news" were nested under another columnSet called "content", OutputTree("news") would still find it, because the helper descends into every columnSet. If two sets shared the name, the one met first in document order would be used.

The header comment of the class describes OutputTree as always rooting at the dbName node, so I will add a sentence about the optional column-set name and the empty result when it is not found. The comments inside OutputTree about resetting nodeNum and hanging children under "root" stay true for both paths.

A test should check that the parameterless call and OutputTree(null) produce identical strings for the same file. It should check that a nested set is found and rendered with ids starting at node0. It should also check that a leaf column's name or an unknown name yields an empty string, and that a name containing an ampersand matches on its raw value while the root's value attribute comes out encoded.

@@ -6,6 +6,10 @@
  * XML recursively: columnSet elements become folder nodes whose children are added beneath them,
  * column elements become leaf nodes, and all other elements are skipped. The nodeNum field is
  * shared across the recursion to give every node a distinct id.
+ * OutputTree can also be given the name of a columnSet; the tree is then rooted at the first
+ * columnSet with that name attribute (in document order) and shows only what lies beneath it.
+ * If no such columnSet exists the result is an empty string. A null or empty name gives the
+ * full tree, exactly as the parameterless call does.
  */
 using System.Web;
 using System.Xml;
@@ -46,6 +50,12 @@
         //输出树
         public string OutputTree()
         {
+            return OutputTree(null);
+        }
+
+        //输出树（可指定起始栏目集）
+        public string OutputTree(string startSetName)
+        {
             string OutputStr = "";
             // Reset on each call, so repeated calls to OutputTree produce the same ids for the
             // same file.
@@ -53,19 +63,60 @@
             string pid = "root";
             string rootTitle = csRoot.GetAttr("dbName");
             string rootText = "<span id='" + rootTitle + "' value = '" + rootTitle + "' title='(站点内容栏目)' style='cursor: pointer;'>(站点内容栏目)</span>";
+            string rootImg = "Site_Run.gif";
+            System.Xml.XmlNode startNode = csRoot;
+
+            //***** 指定起始栏目集时，以该栏目集为根 *****
+            if (!string.IsNullOrEmpty(startSetName))
+            {
+                startNode = FindColumnSet(csRoot, startSetName);
+                // No columnSet carries that name: nothing to show, and no tree is built.
+                if (startNode == null) return OutputStr;
+
+                string setName = HttpUtility.HtmlEncode(startSetName);
+                string setTitle = HttpUtility.HtmlEncode(startNode.Attributes["title"].Value);
+                rootText = "<span id='" + setName + "' value = '" + setName + "' title='" + setTitle + "' style='cursor: pointer;'>" + setTitle + "</span>";
+                rootImg = "Folder.gif";
+                rootTitle = setName;
+            }
 
             //***** 初始化 *****
             oTree = new BYTree();
-            oTree.AddRootNode(rootText, true, "Site_Run.gif");
+            oTree.AddRootNode(rootText, true, rootImg);
 
             // Top-level children hang under the id "root", which is the id used for the root
-            // node's children.
-            AddTree(csRoot, pid, rootTitle);
+            // node's children. startNode is csRoot unless a columnSet was requested.
+            AddTree(startNode, pid, rootTitle);
 
             OutputStr = oTree.OutPutTree(IconsPath, ScriptPath, StylePath);
             oTree.Dispose();
 
             return OutputStr;
+        }
+
+        //查找指定名称的栏目集
+        // Walks columnSet elements depth-first in document order, as AddTree does, and returns
+        // the first one whose raw name attribute equals setName, or null if there is none.
+        // Column elements are leaves and are neither matched nor searched.
+        private System.Xml.XmlNode FindColumnSet(System.Xml.XmlNode pnode, string setName)
+        {
+            XmlNode curNode = pnode.FirstChild;
+
+            while (curNode != null)
+            {
+                if (curNode.Name == "columnSet")
+                {
+                    XmlAttribute nameAttr = curNode.Attributes["name"];
+                    if (nameAttr != null && nameAttr.Value == setName) return curNode;
+
+                    XmlNode found = FindColumnSet(curNode, setName);
+                    if (found != null) return found;
+                }
+
+                curNode = curNode.NextSibling;
+            }
+
+            return null;
         }
 
         private void AddTree(System.Xml.XmlNode pnode, string pid, string pname)
